Loading AOE attacks does more work per attack than it needs to. Each time an AOE component is parsed, its blast size name goes through the general reflection-based enum parser, and every property name is tested against the known names one after another, so unrecognised names pay for every comparison. This cost repeats for each attack in the game data, although the set of blast sizes never changes while the game runs. Make parsing of this component cheaper. Every value accepted today must still give the same result, and bad values must fail as they do now.

Parse is the one place in this component where JSON-reading work scales with the amount of game data. It probably runs once for every AOE attack while the data loads, and inside it the same branch runs for every property name the reader returns. That makes it the path worth tightening, even though a single call is cheap.

The clearest waste is the blast size. The present code passes the text from ReadAsString straight to Enum.Parse with typeof (BlastSize), then casts the result. Enum.Parse is a general routine: it takes a Type, handles padding, numbers and comma-separated names, and returns an object, so the value is boxed and then unboxed by the cast. All of that happens again for each attack, although the answer for a given name can never differ between two calls.

The second cost is the chain of sName.Equals calls. BlastSize is tested first and PushFromCaster last, so a PushFromCaster property needs eight comparisons before its value is read. A name that this component does not know also takes eight comparisons, only to be ignored. Most of these comparisons fail quickly because the names differ in length, so I expect the chain to matter less than the enum parsing, but it sits on the same path and is easy to improve.

For the blast size I want a table from name to value, built once and kept in a static readonly field. Enum.GetNames supplies the names and Enum.Parse supplies the value for each, so the table agrees with the parser by construction. If someone adds a member to BlastSize later, the table picks it up without any change here.

A hand-written switch over the blast size names would avoid the dictionary, but it would repeat the enum's members in this class. Forgetting to extend it would quietly send the new name down the slow path, or break it if there were no fallback. Building the table from the enum itself avoids that maintenance trap for the price of one small dictionary per process.

The table cannot replace Enum.Parse entirely, because the parser accepts more than exact names. A number written as text, a name with surrounding spaces and a comma-separated combination are all legal input for it. I therefore keep Enum.Parse as the fallback inside ParseBlastSize. Data files probably use plain names almost always, so the fallback should run rarely, and when it does the cost is the same as today plus one failed lookup.

Letter case needs care as well. The two-argument Enum.Parse is case sensitive, so the dictionary uses StringComparer.Ordinal. A case-insensitive comparer would look friendlier, but it would accept spellings that throw today, and two members that differ only in case would collide while the table is being built. With the ordinal comparer, a wrongly cased name misses the table and reaches Enum.Parse, which rejects it exactly as before.

A null value is the other trap. If the JSON holds null for BlastSize, ReadAsString returns null and Enum.Parse throws ArgumentNullException. Dictionary.TryGetValue also throws ArgumentNullException for a null key, but it names its own parameter, so the message would change. ParseBlastSize checks for null before the lookup and lets Enum.Parse raise the exception, which keeps the failure identical.

Suppose BlastSize has a member called Small and the JSON contains "BlastSize": "Small". Under the present lines the text goes through Enum.Parse and comes back as a boxed Small that is then unboxed. Under the new lines the lookup finds "Small" and returns the value directly, with no boxing. If the JSON contains "1" instead, the present lines give the BlastSize whose numeric value is 1. The new lines miss the table, because no enum member can be named 1, and Enum.Parse returns that same value.

For the property names, a switch on sName fits better than a dictionary of delegates. Delegates would add a call for each property and move the assignments away from the loop, whereas a switch keeps each name next to the property it fills. The compiler is free to dispatch on a hash or a similar test instead of trying eight strings in turn. String switches compare ordinally, as string.Equals does, so the same names match. For "PushFromCaster": true, the present lines reach the assignment on the eighth comparison, while the switch selects the case and still runs Boolean.Parse on the same text.

The switch has one structural risk, which is the meaning of break. The break in each case leaves only the switch, so the loop goes on to the next token. The break that ends parsing sits in the EndObject branch, outside the switch, and still leaves the loop. Unknown names match no case and fall through without reading a value, just as they pass through the whole chain today, so I add no default case.

I leave the numeric and boolean reads alone. Reading the floats through a double instead of a decimal might be faster, but it could round some values differently, and blast radii and angles should not shift because of a speed change. Json.NET also has a direct boolean read in newer versions, but it converts some inputs that Boolean.Parse rejects with FormatException. Neither saving is worth a change in behaviour.

The table is filled by the field's static initialiser, so the runtime builds it once and guarantees that it is complete before anyone reads it. Nothing writes to it afterwards, which makes concurrent reads safe if the loader ever parses on several threads. The BlastSize property keeps its type and private setter, so the game data class and the pulsed AOE component that forward it are unaffected. The comment on Parse credits Enum.Parse with the exception for unknown names, so it has to name ParseBlastSize as the place where that now happens.

A test should parse one object for every name from Enum.GetNames and check that BlastSize equals the matching enum value. It should then cover a numeric string, a padded name, a wrongly cased name, an unknown name and null, comparing each result or exception type with a direct Enum.Parse call. One more case should set all eight properties together with an unknown scalar property in the middle, and check that the properties after the unknown one are still filled and that reading stops at the closing EndObject.

@@ -4,6 +4,8 @@
  * settings by forwarding to the AttackBaseComponent of the same game data object.
  * UpdateRequiredComponents must run before any forwarding accessor is read, because until then the
  * reference they use is null.
+ * Parse is meant to stay cheap because its cost repeats for each AOE attack in the game data, so
+ * blast size names are resolved from a table that is built only once.
  */
 namespace Game.GameData
 {
@@ -20,6 +22,11 @@
         /// Backing field for Empty; stays null until the getter first runs.
         /// </summary>
         private static AttackAOEComponent s_empty;
+        /// <summary>
+        /// Maps each BlastSize name to its value, so that Parse does not need Enum.Parse for the
+        /// usual input. Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, BlastSize> s_blastSizesByName = BuildBlastSizesByName();
         /// <summary>
         /// Created and initialised on first access, then the same instance is returned to every
         /// caller.
@@ -36,6 +43,21 @@
 
                 return s_empty;
             }
+        }
+
+        /// <summary>
+        /// Runs once, from the initialiser of s_blastSizesByName. The names come from the enum
+        /// itself, so new members need no change here. The comparer is ordinal because Enum.Parse
+        /// is case sensitive too.
+        /// </summary>
+        private static Dictionary<string, BlastSize> BuildBlastSizesByName()
+        {
+            var names = Enum.GetNames(typeof (BlastSize));
+            var sizesByName = new Dictionary<string, BlastSize>(names.Length, StringComparer.Ordinal);
+            foreach (var sName in names)
+                sizesByName.Add(sName, (BlastSize) Enum.Parse(typeof (BlastSize), sName));
+
+            return sizesByName;
         }
 
         /// <summary>
@@ -52,9 +74,10 @@
         public bool PushFromCaster { get; private set; }
 
         /// <summary>
-        /// Reads tokens until the EndObject closing this component. Enum.Parse throws for a blast
-        /// size name not in the enum, and Boolean.Parse throws FormatException for anything other
-        /// than "true" or "false".
+        /// Reads tokens until the EndObject closing this component. Properties with a name not
+        /// listed in the switch are ignored.
+        /// ParseBlastSize throws for a blast size name not in the enum, and Boolean.Parse throws
+        /// FormatException for anything other than "true" or "false".
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -63,26 +86,52 @@
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     var sName = jsonReader.Value as string;
-                    if (sName.Equals("BlastSize"))
-                        this.BlastSize = (BlastSize) Enum.Parse(typeof (BlastSize), jsonReader.ReadAsString());
-                    else if (sName.Equals("BlastRadiusOverride"))
-                        this.BlastRadiusOverride = (float) jsonReader.ReadAsDecimal();
-                    else if (sName.Equals("DamageAngle"))
-                        this.DamageAngle = (float) jsonReader.ReadAsDecimal();
-                    else if (sName.Equals("ExcludePrimaryTarget"))
-                        this.ExcludePrimaryTarget = Boolean.Parse(jsonReader.ReadAsString());
-                    else if (sName.Equals("IgnoreParentTarget"))
-                        this.IgnoreParentTarget = Boolean.Parse(jsonReader.ReadAsString());
-                    else if (sName.Equals("ExcludeSelf"))
-                        this.ExcludeSelf = Boolean.Parse(jsonReader.ReadAsString());
-                    else if (sName.Equals("BlastPhysicsForce"))
-                        this.BlastPhysicsForce = (float) jsonReader.ReadAsDecimal();
-                    else if (sName.Equals("PushFromCaster"))
-                        this.PushFromCaster = Boolean.Parse(jsonReader.ReadAsString());
+                    switch (sName)
+                    {
+                        case "BlastSize":
+                            this.BlastSize = ParseBlastSize(jsonReader.ReadAsString());
+                            break;
+                        case "BlastRadiusOverride":
+                            this.BlastRadiusOverride = (float) jsonReader.ReadAsDecimal();
+                            break;
+                        case "DamageAngle":
+                            this.DamageAngle = (float) jsonReader.ReadAsDecimal();
+                            break;
+                        case "ExcludePrimaryTarget":
+                            this.ExcludePrimaryTarget = Boolean.Parse(jsonReader.ReadAsString());
+                            break;
+                        case "IgnoreParentTarget":
+                            this.IgnoreParentTarget = Boolean.Parse(jsonReader.ReadAsString());
+                            break;
+                        case "ExcludeSelf":
+                            this.ExcludeSelf = Boolean.Parse(jsonReader.ReadAsString());
+                            break;
+                        case "BlastPhysicsForce":
+                            this.BlastPhysicsForce = (float) jsonReader.ReadAsDecimal();
+                            break;
+                        case "PushFromCaster":
+                            this.PushFromCaster = Boolean.Parse(jsonReader.ReadAsString());
+                            break;
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a blast size read from JSON. Exact enum names come from s_blastSizesByName;
+        /// any other text goes to Enum.Parse, which also accepts numbers and padded names and
+        /// throws for a value it cannot resolve.
+        /// </summary>
+        private static BlastSize ParseBlastSize(string sValue)
+        {
+            BlastSize blastSize;
+            // A null value skips the lookup so that the exception still comes from Enum.Parse.
+            if (sValue != null && s_blastSizesByName.TryGetValue(sValue, out blastSize))
+                return blastSize;
+
+            return (BlastSize) Enum.Parse(typeof (BlastSize), sValue);
         }
 
         #region AttackBaseComponent Accessors
